When the model of a page stack changes, the subclass is only ever told to reconfigure. It cannot tell that nothing but the page on top has changed, so flipping between pages costs the same full rebuild as any other model change. Give subclasses a way to answer a pure change of the selected page with lighter work. Any event that also carries some other change must still lead to a full reconfigure. Subclasses that do not care about the distinction must keep working as they are, still reconfiguring once for each event.

The model change listener already walks every change in an event. For an `AttributeStateChange` and for an `AspectStateChange` it casts the entry and reads its tag into a local, and then it does nothing with that local. After the loop it calls `reconfigure()` whatever the event held. So the information needed to recognise a change of the top page is in hand, but it is dropped before the subclass hears anything.

That matters because `selected`, the name of the page shown on top, is probably the attribute that changes most often while a stack is in use. Bringing another page to the front need not involve the set of pages or the rest of the configuration. The one signal a subclass gets today is `reconfigure()`, which carries no argument, so the only safe response is to redo everything. A subclass could remember the last selected name and compare, but it still could not know whether something else changed in the same event.

I want a second hook beside `reconfigure()`, named `reselect()`, which the listener calls when the event is about the selection and nothing else. It has to be virtual with a body that calls `reconfigure()`, not abstract. The existing `StackerCore` subclass overrides `reconfigure`, `addPage` and `removePage`; a new abstract member would stop it compiling, while a virtual one leaves it doing what it does now. The concrete control reads `PageStacker.Model.selected` from the model inside its own `reconfigure`, so falling back to that method still picks up the new page name.

The other route would be to pass the event, or a list of tags, into `reconfigure`. That changes the signature every subclass overrides, and it makes each of them repeat the loop over the event. Keeping the decision in the listener means the rule for what counts as a pure selection change is written once, next to the code that already knows the two kinds of change.

The rule should be strict. Every entry must be an `AttributeStateChange` whose tag equals `Model.selected`; the first entry that is not ends the check and leads to `reconfigure()`. An `AspectStateChange` counts as something else even when its tag is that of `selected`, because it is a separate kind of change and probably does not mean that another page was chosen. An event with no entries also goes to `reconfigure()`, as it does now, so the check must not succeed merely because the loop found nothing to object to.

Take an event with a single `AttributeStateChange` on `selected`. Today its tag is read and forgotten, and `reconfigure()` runs. With the hook in place the check returns true and `reselect()` runs, which ends in the same `reconfigure()` unless a subclass overrides it. Now take an event with two entries, that same change followed by an `AttributeStateChange` on some other tag. Today it gives one `reconfigure()`. Afterwards the second entry fails the comparison and the result is again one `reconfigure()`, with `reselect()` never called.

Only the tag is compared, not the data set the attribute sits in. If the sentry also reports changes from data sets nested inside the model, and one of them carries the `selected` tag, such a change would look like a change of page. That still has to be checked against the sentry. It is harmless under the default body, and it matters only to a subclass that overrides the hook. The opening comment says that sentry changes lead to `reconfigure`, so it needs to mention the new path, and the description of `selected` is a good place to say where a change to it goes.

A test should use a small subclass that counts calls to both hooks. It should pin down a selection-only event, a mixed event in either order, an aspect change on `selected` and an empty event, each giving exactly one call to the right hook. A second subclass that leaves `reselect()` alone should see one `reconfigure()` in all of these cases.

@@ -4,7 +4,8 @@
  * constructor turn connections on these ports, and state changes in the model, into calls to the
  * abstract reconfigure, addPage and removePage, which a subclass implements. When a model is
  * connected, it is completed from the template and placed in a data sentry, and changes reported
- * by that sentry also lead to reconfigure.
+ * by that sentry also lead to reconfigure, or to reselect when only the selected attribute has
+ * changed.
  */
 using System;
 using lornevia.core;
@@ -41,6 +42,16 @@
 
 		protected internal abstract void  reconfigure();
 
+		/// <summary>
+		/// Called in place of reconfigure when a change event of the model concerns nothing but the
+		/// selected attribute. A subclass that can bring a page to the top without a full
+		/// reconfigure overrides this; otherwise it reconfigures.
+		/// </summary>
+		protected internal virtual void  reselect()
+		{
+			this.reconfigure();
+		}
+
 		public override DataSet getModel()
 		{
 			Port model = this.port(MODEL);
@@ -92,7 +103,10 @@
 				return new DataSet(mi);
 			}
 			
-			/// <summary>The name of the page shown on top.</summary>
+			/// <summary>
+			/// The name of the page shown on top. An event that changes only this attribute leads
+			/// to reselect, any other to reconfigure.
+			/// </summary>
 			public static readonly int selected = Infoset.tag("selected");
 		}
 		private Portal.Listener pagePortSink;
@@ -208,23 +222,28 @@
 			
 			public virtual void  occurred(System.Object source, StateChangeEvent e)
 			{
+				// One call is made for each event, however many changes the event holds.
+				if (selectedOnly(e))
+					this.enclosingInstance.reselect();
+				else
+					this.enclosingInstance.reconfigure();
+			}
+			
+			private static bool selectedOnly(StateChangeEvent e)
+			{
 				for (int i = 0; i < e.size(); i++)
 				{
-					if (e.get(i) is AttributeStateChange)
-					{
-						AttributeStateChange change = (AttributeStateChange) e.get(i);
-						int tag = change.tag();
-					}
-					else if (e.get(i) is AspectStateChange)
-					{
-						AspectStateChange change = (AspectStateChange) e.get(i);
-						int tag = change.tag();
-					}
+					// An aspect change is not a change of page, even on the selected attribute.
+					if (!(e.get(i) is AttributeStateChange))
+						return false;
+					
+					AttributeStateChange change = (AttributeStateChange) e.get(i);
+					if (change.tag() != Model.selected)
+						return false;
 				}
 				
-				// Reconfigure runs once for each event, after the loop, whatever kinds of change
-				// the event holds.
-				this.enclosingInstance.reconfigure();
+				// An event without changes says nothing about the selection.
+				return e.size() > 0;
 			}
 			
 			private PageStacker enclosingInstance;
